Japanese coverage of the parameter-count and date-unit messages is patchy. "You must set five parameters." has a translation, but the same wording for four or six does not. "Week is not yet supported." is translated, while the same message for hour or minute is not. A function that raises one of the missing variants falls outside the table, so a Japanese user gets no Japanese text. Every such wording already in use should work for counts one to eight and for all the common date units. Every message translated today must keep exactly the Japanese it has now.

The table is filled by one long run of Add calls, one English sentence and one Japanese sentence each. Two groups of those sentences are really the same sentence repeated with one word swapped. One group is about how many parameters a function takes, the other about a date unit that is unsupported or out of range. Because each variant is written out separately, a variant exists only if someone thought to type it.

The result is uneven. The "You must set ..." wording exists for one, two, three, five and seven, but not for four, six or eight. The "... parameters are required." wording exists for two and eight only. Year, Quarter, Month, Dayofyear, Week, Weekday, Microsecond, Nanosecond and TZoffset have a "not yet supported" text, while Day, Hour, Minute, Second and Millisecond do not. None of this shows when a new function is written, since a missing key is not an error anywhere in these lines.

The obvious remedy is to type the missing sentences. That would close today's holes and leave the cause in place: the next wording or unit would again need a line for every combination. The Japanese side is regular for these groups apart from three entries, so I prefer to hold the varying words once and build the sentences from them. Two small word tables are enough, one for the counts and one for the units.

I also consider recognising these messages at lookup time, by taking the English text apart when no entry matches. That would put parsing into the path that reports errors, and it would make the rule that a message matches its key exactly harder to state. Building ordinary entries in the constructor keeps lookup as it is. The cost is a larger list: eight counts in five wordings give 40 candidate entries, and fourteen units in four wordings give 56, which is trivial for something the static instance builds once.

Not every existing sentence follows the pattern, and those need care. "You must set two parameters." carries "最大で2つのパラメータを設定することができます。", which says that at most two may be set, whereas a composed text would say that two must be set. EOMonth raises that message as well as "At least one parameter is required.", so the looser Japanese probably suits it better than the literal one. I leave that entry alone and put a comment beside it, so nobody later removes it as redundant.

There are two more of these. "Milliseconds are not a valid value." ends in a full-width exclamation mark where its neighbours end in a full stop, and DateTimeFromParts raises it. "Day is not a valid value." says 日付, while the natural word for the day unit in a "not yet supported" sentence is 日. Both stay as written entries, because the aim is to add coverage and not to reword what people already see.

That leads to the precedence rule: a composed sentence is stored only when its key is absent. The composing step therefore has to come after all the written entries. Run first, it would claim "You must set two parameters." and the later plain Add would throw on the duplicate, which would break construction of the static instance. Written entries keep using Add directly, so an accidental duplicate among them still fails loudly, as the comment on the field warns.

For the counts, the English needs singular and plural forms and a capital when the number opens the sentence. For one, the noun is "parameter" and the verb is "is"; from two upward they are "parameters" and "are". The capital comes from ToUpperInvariant rather than the culture-dependent version, because under a Turkish culture a lower-case i does not become a plain I. None of the eight words starts with i, but a key should not depend on the server's culture at all.

Taking "You must set five parameters." as a first example, the present table stores "5つのパラメータを設定する必要があります。". In the new construction the index is 4, the count is 5, and the same key and the same Japanese come out, so the written line can go. With "You must set four parameters." the present table has no entry. The new one holds "4つのパラメータを設定する必要があります。".

The units work the same way. "Week is not yet supported." gives "週はまだサポートされていません。" both before and after. "Hour is not yet supported." has nothing today and gets "時間はまだサポートされていません。", using the same word that "Hour is not a valid value." already uses. For the value messages the present English is inconsistent about number: "Seconds is", "Minutes is", "Hour is", "Milliseconds are". I therefore compose the singular with "is" and the plural with both "is" and "are", so all of these forms resolve. A few odd keys such as "TZoffsets are not a valid value." come along too; they are harmless because they sit unused unless someone passes them.

The word tables are static while the entries are filled in by an instance constructor, so initialisation order matters. The shared instance is created in the static constructor, and C# runs static field initialisers before the static constructor body. Both arrays are therefore ready when that instance is built, wherever in the class they are declared. Had the shared instance been created by a field initialiser instead, their textual order would have mattered.

The main thing for a test to pin down is that nothing already translated moves. For every key in today's table, the Japanese should be compared with the exact current string, with particular attention to the entries that are composed from now on and the three written exceptions. On top of that, a test should check some new variants: four and six parameters, "One parameter is required.", "You can set at most two parameters.", and the hour and minute "not yet supported" texts. Constructing the table without an exception is worth asserting too, since that is where a wrong order would surface.

Callers need no change, as the English strings they pass stay the keys. The visible difference is confined to messages in these wordings that had no entry and now have Japanese. A count above eight, or a unit outside the list, still needs adding, but that becomes one word in one place. Sentences with their own structure, such as those about precision, fractions or the datefirst parameter, do not vary by count or unit, and I leave them as written.

@@ -15,52 +15,63 @@
 		/// <summary>
 		/// Maps each English message to its translated message. SortedList.Add throws on a
 		/// duplicate key, which would make the constructor fail when the static instance is built.
+		/// Messages that differ only in a count or a date unit are composed from the word tables
+		/// below and never replace an entry written out in the constructor.
 		/// </summary>
 		private SortedList<string, string> extLang = null;
+
+		/// <summary>
+		/// English count words in order: the word at index i stands for i + 1 parameters.
+		/// </summary>
+		private static readonly string[] countWords = {
+			"one", "two", "three", "four", "five", "six", "seven", "eight"
+		};
+
+		/// <summary>
+		/// Date units as the English messages name them, in the singular, each with its translation.
+		/// </summary>
+		private static readonly string[,] unitWords = {
+			{ "Year", "年" },
+			{ "Quarter", "四半期" },
+			{ "Month", "月" },
+			{ "Dayofyear", "年間積算日" },
+			{ "Day", "日" },
+			{ "Week", "週" },
+			{ "Weekday", "曜日" },
+			{ "Hour", "時間" },
+			{ "Minute", "分" },
+			{ "Second", "秒" },
+			{ "Millisecond", "ミリ秒" },
+			{ "Microsecond", "マイクロ秒" },
+			{ "Nanosecond", "ナノ秒" },
+			{ "TZoffset", "TZoffset" }
+		};
 
 		protected internal FnTextAlert() {
 			extLang = new SortedList<string, string>();
 
-			extLang.Add("You must set one parameter.", "1つのパラメータを設定する必要があります。");
+			// Plain parameter-count and date-unit messages are composed at the end. Only those whose
+			// translation departs from the common pattern are written out here.
 			extLang.Add("You must provide an integer. Provided [{0}].", "整数を設定する必要があります。[{0}]が提供されています。");
 
 			extLang.Add("Invalid date part string [{0}].", "datepartの文字列が無効です。[{0}]。");
 
-			extLang.Add("At least one parameter is required.", "少なくとも1つのパラメータを設定する必要があります。");
-			extLang.Add("You must set three parameters.", "3つのパラメータを設定する必要があります。");
 			extLang.Add("The value is not a valid datetime. Provided [{0}].", "値は有効な日時ではありません。[{0}]が提供されています。");
-			extLang.Add("Year is not yet supported.", "年はまだサポートされていません。");
-			extLang.Add("Quarter is not yet supported.", "四半期はまだサポートされていません。");
-			extLang.Add("Month is not yet supported.", "月はまだサポートされていません。");
-			extLang.Add("Dayofyear is not yet supported.", "年間積算日はまだサポートされていません。");
-			extLang.Add("Week is not yet supported.", "週はまだサポートされていません。");
-			extLang.Add("Weekday is not yet supported.", "曜日はまだサポートされていません。");
-			extLang.Add("Microsecond is not yet supported.", "マイクロ秒はまだサポートされていません。");
-			extLang.Add("Nanosecond is not yet supported.", "ナノ秒はまだサポートされていません。");
 
-			extLang.Add("Year is not a valid value.", "年の値が無効です。");
-			extLang.Add("Month is not a valid value.", "月の値が無効です。");
 			extLang.Add("Day is not a valid value.", "日付の値が無効です。");
 
-			extLang.Add("TZoffset is not yet supported.", "TZoffsetはまだサポートされていません。");
 			extLang.Add("The date part cannot be null.", "datepartの値をnullにすることはできません。");
 			extLang.Add("Invalid date-time string.", "値は有効な日時文字列ではありません！");
 			extLang.Add("Invalid date-part string.", "datepartの文字列が無効です！");
-			extLang.Add("You must set at least two parameters.", "少なくとも2つのパラメータを設定する必要があります。");
-			extLang.Add("You can set at most three parameters.", "最大で3つのパラメータを設定することができます。");
 			extLang.Add("The datefirst parameter must be an integer from 1 to 7.", "datefirstパラメータの値は、1～7間の整数値である必要があります。");
 			extLang.Add("Precision parameter is not valid.", "有効桁数の値が無効です。");
 			extLang.Add("Fraction is not valid.", "小数部分の値が無効です。");
-			extLang.Add("Seconds is not a valid value.", "秒の値が無効です。");
-			extLang.Add("Minutes is not a valid value.", "分の値が無効です。");
-			extLang.Add("Hour is not a valid value.", "時間の値が無効です。");
-			extLang.Add("Eight parameters are required.", "8つのパラメータを設定する必要があります。");
 			extLang.Add("Milliseconds are not a valid value.", "ミリ秒の値が無効です！");
-			extLang.Add("You must set seven parameters.", "7つのパラメータを設定する必要があります。");
 
 			extLang.Add("The value for month_to_add must be an integer.", "month_to_addは整数値である必要があります。");
 			extLang.Add("tart_date is not a valid date.", "tart_dateは有効な日付ではありません。");
 			extLang.Add("The value for start_date is not a valid date.", "start_dateは有効な日付ではありません。");
+			// The translation says "at most two", unlike the composed text for the other counts.
 			extLang.Add("You must set two parameters.", "最大で2つのパラメータを設定することができます。");
 
 			extLang.Add("The count value requires a positive number.", "集計する値に正数を設定する必要があります。");
@@ -70,14 +81,62 @@
 			extLang.Add("This argument requires a positive number. Provided: [{0}].", "この引数に正数を設定する必要があります。[{0}]が提供されています。");
 			extLang.Add("You must provide a positive number for the repeat count.", "繰り返して集計するために正数を設定する必要があります。");
 			extLang.Add("You must provide a positive number for the characters to count.", "集計する文字の値に正数を設定する必要があります。");
-			extLang.Add("You must set five parameters.", "5つのパラメータを設定する必要があります。");
 			extLang.Add("You must provide a positive number for the decimal parameter.", "小数のパラメータの値に正数を設定する必要があります。");
 			extLang.Add("You must provide a number to convert.", "変換する数値を設定する必要があります。");
 			extLang.Add("You must specify an integer for the start position.", "開始位置の値に整数を指定する必要があります。");
 			extLang.Add("You must specify an integer for the length.", "長さの値に整数を指定する必要があります。");
 			extLang.Add("You must specify a positive number for the length.", "長さの値に正数を指定する必要があります。");
 			extLang.Add("No parameters are accepted.", "引数はありません。");
-			extLang.Add("Two parameters are required.", "2つのパラメータを設定する必要があります。");  
+
+			// These come last so that the entries above take precedence.
+			AddCountTexts();
+			AddUnitTexts();
+		}
+
+		/// <summary>
+		/// Adds every parameter-count wording for each word in countWords.
+		/// </summary>
+		private void AddCountTexts() {
+			for (int i = 0; i < countWords.Length; i++) {
+				int count = i + 1;
+				string word = countWords[i];
+				string capital = char.ToUpperInvariant(word[0]) + word.Substring(1);
+				string noun = count == 1 ? " parameter" : " parameters";
+				string required = noun + (count == 1 ? " is required." : " are required.");
+				string exact = count + "つのパラメータを設定する必要があります。";
+
+				AddComposed("You must set " + word + noun + ".", exact);
+				AddComposed(capital + required, exact);
+				AddComposed("You must set at least " + word + noun + ".", "少なくとも" + exact);
+				AddComposed("At least " + word + required, "少なくとも" + exact);
+				AddComposed("You can set at most " + word + noun + ".", "最大で" + count + "つのパラメータを設定することができます。");
+			}
+		}
+
+		/// <summary>
+		/// Adds the unsupported and invalid-value wordings for each unit in unitWords. Callers use
+		/// the plural with both "is" and "are", so both are added.
+		/// </summary>
+		private void AddUnitTexts() {
+			for (int i = 0; i < unitWords.GetLength(0); i++) {
+				string unit = unitWords[i, 0];
+				string translated = unitWords[i, 1];
+				string invalid = translated + "の値が無効です。";
+
+				AddComposed(unit + " is not yet supported.", translated + "はまだサポートされていません。");
+				AddComposed(unit + " is not a valid value.", invalid);
+				AddComposed(unit + "s is not a valid value.", invalid);
+				AddComposed(unit + "s are not a valid value.", invalid);
+			}
+		}
+
+		/// <summary>
+		/// Stores a composed message unless the table already has an entry for the English text.
+		/// </summary>
+		private void AddComposed(string text, string translated) {
+			if (!extLang.ContainsKey(text)) {
+				extLang.Add(text, translated);
+			}
 		}
 
         /// <summary>
